In the customer status change list, checking or reverse-checking a bill leaves the list as it was, so the row still shows its old state until the user refreshes by hand. Refreshing, or deleting a bill, then makes no effort to return to the row being worked on, which is tiresome when going through a long list bill by bill.

After a successful check or reverse-check, the current query should rerun by itself. After that, a delete or a refresh, the same bill should be selected again at about the same height on screen. If it is gone, the nearest remaining bill should be selected.

The list treats its actions unevenly. After a successful delete the code calls Display straight away, while a successful check only shows 审核成功! and a successful reverse-check only shows 反审核成功!. The comment in Sub_CheckBill says outright that the list is not reloaded afterwards. So the user has just changed a bill's state, and the grid goes on showing what it loaded earlier.

The manual remedy is a refresh, which goes through timer1. Its tick runs initGrid and then Display, and nothing in that handler notes which row was current beforehand or goes back to it. The delete branch has the same gap: it calls Display and returns. A rebind of the grid probably puts the current cell back at the top, so on a long list each refresh costs the user a search for the bill they were on.

These two weaknesses belong together. If I only made check and reverse-check reload, I would turn a stale row into a lost position, and someone checking twenty bills in a row would be worse off than now. Reloading is only welcome if the user stays where they were, so I want a remembered place first and the extra reloads on top of it.

The place has to be identified by the bill, not by a row number. The grid's rows come from a query, and between two runs another user can add or remove bills. I therefore store the hmainid of the current row, and the hsubid too, because a bill may cover several detail rows and I want the same one back. The column name is kept as well, so the current cell returns to the column it was in.

Row numbers still have two uses. One is a fallback when the bill is no longer in the result, either because it was deleted or because the condition no longer matches it after its state changes. The other is the scroll position: I store the distance between the current row and the first displayed row, so the selected row can reappear at the same height.

For the fallback I store the first row of the bill, not the current row. Suppose bill 57 occupies rows 40 to 42, the current row is 41 and the bill is deleted. The rows below move up by three, so the next bill starts at row 40, while row 41 may already be inside it or belong to the one after. Walking up from the current row while hmainid stays equal gives 40, which is the right landing point.

Taking that example with the first displayed row at 30, the stored distance is 11. A refresh through the present tick handler just redisplays and makes no attempt to reach row 41. With the new lines, if the result is unchanged, row 41 is found by both IDs and the scroll returns to 30. If a new two-row bill has appeared at the top, the same detail row is found at 43 and the first displayed row becomes 32, so the user sees the bill where it was.

After deleting bill 57 the search finds no match, and the fallback starts at row 40 with the first displayed row at 29. If bill 57 was the last one in a grid of 43 rows, only 40 rows remain, so the start is limited to row 39, the last row of the previous bill. If nothing remains at all, the restore step returns without touching the grid.

The moment of capture matters. In the tick handler initGrid runs before Display, and since it re-applies the grid layout it may well disturb the current cell, so the place is taken before both. For delete, check and reverse-check I use one small routine that saves, calls Display and restores. It leaves initGrid out, which is what the delete branch already does deliberately according to its comment. It also avoids resetting the layout merely because a bill was checked.

I considered asking the user whether to refresh after a check. A question right after a success message would mean two dialogs per bill, which defeats the purpose when working through a list. Delete already reloads without asking, so following that precedent is the more consistent choice. The existing success messages stay and still come first; only then does the query rerun.

A new query is different. It is a request for another set of rows, and jumping to a bill from the previous set would be surprising there. I therefore keep saving and restoring out of Display itself and put them around it in the tick handler and in the shared routine. Whatever else calls Display directly is not affected, and the very first load has no current row, so its stored bill ID is 0 and nothing is restored.

Windows Forms has some rules to respect. Setting CurrentCell to a cell in a hidden row or column throws, and so does scrolling to a hidden row. The display helpers may hide rows or columns, so the search skips invisible rows, and a missing or hidden column gives way to the first visible one. The scroll is only set when the grid reports a first displayed row, because a grid with no room for rows refuses it. A row whose hmainid reads as 0 is never chosen as the fallback.

One case I would still check is a list whose query condition has since been replaced by a cancelled dialog. Display then probably has no SQL to run and leaves the grid as it is, in which case the restore step simply selects the row that was already current. The row would stay stale until the next query, as it does now, but nothing would be lost. That is another reason to prefer the routine without initGrid for the three actions.

The main program opens this list with the parameterless constructor and a test does the same, and neither is affected because all the new members are private. Tests should pin down four things: the same hmainid and hsubid are current after a refresh even when rows have been inserted above; deleting a middle bill selects the one that followed it; deleting the last bill selects the one before; and a successful check or reverse-check reruns the query with the bill still selected. A failed check should leave the grid alone.

@@ -5,7 +5,8 @@
  * grid and calls Display. Display runs the dialog's SQL against ViewName, binds the result to
  * grdMain, then applies freezing, row grouping and totals. The open, delete, check and
  * reverse-check actions each read the row's hmainid, reload that bill with ShowBill, and only then
- * act on it.
+ * act on it. After a delete, check, reverse-check or refresh the list goes back to the bill that
+ * was selected, or to the nearest remaining one; a new query does not.
  */
 using System;
 using System.Data;
@@ -61,6 +62,15 @@
         /// dialog closes.
         /// </summary>
         public Xs_CusStatusChangeBill oFrm;
+        /// <summary>
+        /// The place taken by Sub_SavePlace before a reload and used by Sub_RestorePlace after it.
+        /// A bill ID of 0 means there is no place to go back to.
+        /// </summary>
+        private Int64 iPlaceBillID = 0;
+        private Int64 iPlaceSubID = 0;      //当前明细行
+        private int iPlaceRow = 0;          //当前单据首行的行号
+        private int iPlaceOffset = 0;       //当前行与首个显示行的距离
+        private string sPlaceCol = "";      //当前列名
         public Xs_CusStatusChangeBillList()
         {
             InitializeComponent();
@@ -146,8 +156,132 @@
             // Disabled first so each enable leads to exactly one reload. sx_Click, Sub_ShowBill
             // and timer2_Tick enable it to defer the reload to the next tick.
             timer1.Enabled = false;
+            // The place is taken before initGrid, because re-applying the layout may move the
+            // current cell.
+            Sub_SavePlace();
             this.initGrid();
             this.Display();
+            Sub_RestorePlace();
+        }
+        /// <summary>
+        /// 刷新列表并回到原来的单据
+        /// </summary>
+        private void Sub_ReloadKeepPlace()
+        {
+            // Reruns the current query at once, without initGrid, so the layout is left alone.
+            Sub_SavePlace();
+            Display();
+            Sub_RestorePlace();
+        }
+        /// <summary>
+        /// Reads an ID column of one grdMain row. A column that is not in the grid gives 0.
+        /// </summary>
+        private Int64 Fun_GetRowID(int iRow, int iCol)
+        {
+            if (iCol < 0 || iCol >= grdMain.ColumnCount)
+            {
+                return 0;
+            }
+            return ClsPub.isLong(grdMain.Rows[iRow].Cells[iCol].Value);
+        }
+        /// <summary>
+        /// 记住当前单据的位置
+        /// </summary>
+        private void Sub_SavePlace()
+        {
+            iPlaceBillID = 0;
+            if (grdMain.CurrentRow == null)
+            {
+                return;
+            }
+            int iMainCol = Fun_GetCol("hmainid");
+            int iRow = grdMain.CurrentRow.Index;
+            iPlaceBillID = Fun_GetRowID(iRow, iMainCol);
+            if (iPlaceBillID == 0)
+            {
+                return;
+            }
+            iPlaceSubID = Fun_GetRowID(iRow, Fun_GetCol("hsubid"));
+            sPlaceCol = grdMain.Columns[grdMain.CurrentCell.ColumnIndex].Name;
+            // The bill's first row is where the next bill starts if this one disappears.
+            iPlaceRow = iRow;
+            while (iPlaceRow > 0 && Fun_GetRowID(iPlaceRow - 1, iMainCol) == iPlaceBillID)
+            {
+                iPlaceRow--;
+            }
+            int iFirst = grdMain.FirstDisplayedScrollingRowIndex;
+            iPlaceOffset = iFirst < 0 ? 0 : iRow - iFirst;
+        }
+        /// <summary>
+        /// 回到刷新前的单据
+        /// </summary>
+        private void Sub_RestorePlace()
+        {
+            if (iPlaceBillID == 0 || grdMain.RowCount == 0)
+            {
+                return;
+            }
+            int iRow = Fun_FindPlace();
+            if (iRow < 0)
+            {
+                return;
+            }
+            // A hidden cell cannot be current, so a hidden or missing column gives way to the
+            // first visible one.
+            DataGridViewColumn oCol = grdMain.Columns[sPlaceCol];
+            if (oCol == null || !oCol.Visible)
+            {
+                oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (oCol == null)
+            {
+                return;
+            }
+            grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+            // Puts the row back at its former height. The grid refuses to scroll when it has no
+            // room for rows or when the target row is hidden.
+            int iFirst = Math.Min(Math.Max(iRow - iPlaceOffset, 0), grdMain.RowCount - 1);
+            if (grdMain.FirstDisplayedScrollingRowIndex >= 0 && grdMain.Rows[iFirst].Visible)
+            {
+                grdMain.FirstDisplayedScrollingRowIndex = iFirst;
+            }
+        }
+        /// <summary>
+        /// Finds the row to select after a reload: the same detail row, else the bill's first
+        /// visible row, else the nearest bill at or above the old position. -1 means none.
+        /// </summary>
+        private int Fun_FindPlace()
+        {
+            int iMainCol = Fun_GetCol("hmainid");
+            int iSubCol = Fun_GetCol("hsubid");
+            int iFound = -1;
+            for (int i = 0; i < grdMain.RowCount; i++)
+            {
+                if (!grdMain.Rows[i].Visible || Fun_GetRowID(i, iMainCol) != iPlaceBillID)
+                {
+                    continue;
+                }
+                if (Fun_GetRowID(i, iSubCol) == iPlaceSubID)
+                {
+                    return i;
+                }
+                if (iFound < 0)
+                {
+                    iFound = i;
+                }
+            }
+            if (iFound >= 0)
+            {
+                return iFound;
+            }
+            for (int i = Math.Min(iPlaceRow, grdMain.RowCount - 1); i >= 0; i--)
+            {
+                if (grdMain.Rows[i].Visible && Fun_GetRowID(i, iMainCol) != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 退出
@@ -315,9 +449,9 @@
                     }
                     else
                     {
-                        // Calls Display directly rather than through timer1, so initGrid is not
-                        // rerun after a delete.
-                        Display();
+                        // Reloads directly rather than through timer1, so initGrid is not rerun
+                        // after a delete. The bill that moves into the gap is selected.
+                        Sub_ReloadKeepPlace();
                         return;
                     }
 
@@ -405,8 +539,8 @@
         private void Sub_CheckBill()
         {
             // Checks the selected bill. It is reloaded first so its current HChecker is tested: a
-            // trimmed non-empty value means already checked and stops. The list is not reloaded
-            // afterwards.
+            // trimmed non-empty value means already checked and stops. A successful check reloads
+            // the list and goes back to the same bill.
             if (ClsPub.Security_Log(Xs_CusStatusChangeBillList.ModRightNameCheck, ClsPub.SecurityLog.Edit, true, ClsPub.CurUserName) == false)
             {
                 return;
@@ -439,6 +573,7 @@
             if (oBill.CheckBill(iBillID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Sub_ReloadKeepPlace();
             }
             else
             {
@@ -484,6 +619,8 @@
             if (oBill.AbandonCheck(iBillID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                // As after a check, the list shows the new state with the same bill selected.
+                Sub_ReloadKeepPlace();
             }
             else
             {
